The wagon mod is all-or-nothing today. While the local player pulls a wagon, its whole cargo weight vanishes and only the bare wagon mass is left. Players who want hauling to feel lighter but not weightless have no middle ground. The only other choice is to disable the mod and pull the full load.

Please add a setting for how much of the cargo weight should still count while pulling, given as a percentage from 0 to 100. The default must keep today's behaviour, where only the base mass counts. A new value should apply without a restart.

Today the replacement SetMass starts with useMass equal to the passed mass. When the wagon is attached to Player.m_localPlayer and modEnabled is on, it overwrites useMass with __instance.m_baseMass. It then divides that by the length of the wagon's body array and gives every body the same share. The cargo part of the mass is therefore thrown away entirely, with no way to keep a fraction of it. The only other switch is Enabled. Per the Awake comment, turning that off at runtime makes SetMass keep the passed mass, which is the full weight. So a player can choose between "weightless cargo" and "full cargo" and nothing between them.

What I want is one more entry in the "General" config section: an integer percentage of the cargo weight that still counts while the local player pulls. At 0 the result is the base mass, exactly as now. At 100 the result is the passed mass, as if the mod did nothing. Values in between blend linearly. The default has to be 0, so anyone who updates and never opens the config sees no difference.

I treat "cargo" as whatever the passed mass holds above m_baseMass. UpdateMass probably builds the mass it passes to SetMass as the base mass plus a weight-derived term for the inventory. Under that assumption, mass minus m_baseMass is the load. I do not rely on that being exact. If the passed mass were ever below the base mass, I take the cargo to be zero and keep the base mass, which is what the current code would have used anyway. This keeps the new path from ever making a wagon lighter than today's lightest case.

I could scale the whole mass instead of only the cargo, with useMass as mass times a factor. That is worse for two reasons. It would also shrink the empty wagon below m_baseMass, which the mod has never done and which could make an empty wagon behave oddly under physics. It also would not meet 0 at today's behaviour: a factor of 0 would give zero mass, not the base mass. Blending between m_baseMass and mass keeps both ends anchored to existing behaviour.

I put the arithmetic in a small private static helper that takes the base mass, the passed mass and the percentage, and returns the whole-wagon mass. SetMass stays readable, and the formula becomes a pure function that a test can pin down without a Vagon or a player. The helper also clamps the percentage to 0..100. BepInEx should already enforce the range through AcceptableValueRange when the value comes from the config file. The clamp still means a hand-edited or programmatically set value cannot push the wagon above its full mass or below its base mass.

Take a base mass of 20, a passed mass of 220 and two bodies. Today, with the mod enabled and the local player attached, useMass becomes 20 and each body gets 10. With the new setting at its default of 0, the helper returns 20 + 200 × 0 = 20 and each body still gets 10, so nothing changes. At 25 the helper returns 20 + 200 × 0.25 = 70 and each body gets 35. At 100 it returns 220 and each body gets 110, the same as with the mod's effect off. A passed mass of 15 against a base of 20 gives a cargo of zero and a result of 20 at any percentage.

The setting is an instance ConfigEntry<int>, stored next to modEnabled, and SetMass reads it through context the same way it reads modEnabled. That follows the file's existing pattern, and it relies on the same ordering guarantee the header already describes. Awake sets context before anything else and binds the entries that SetMass reads. The header comment currently speaks of "the setting" in the singular and says only the base mass is spread, so I update it to mention the cargo share and the plural settings.

I bind the entry with a ConfigDescription and an AcceptableValueRange<int>(0, 100). The config file then documents the limits and the configuration manager can show it as a bounded value. Both types come from BepInEx.Configuration, which the file already imports, and Mathf comes from UnityEngine, also already imported. No new imports are needed.

Because SetMass reads the value on each call, a change applies the next time UpdateMass runs for that wagon. No event handler or re-patch is needed. I say so in a comment in Awake, so it is clear why this setting, unlike Enabled, needs no startup check. Enabled keeps its current meaning: it still decides at startup whether to patch at all. It also still short-circuits the lightening at runtime, before the percentage is consulted.

Some comments become false and must be fixed. The example in SetMass says "a base mass of 20 over 2 bodies gives 10 each". That is still arithmetically true, but it implies the mass being split is always the base mass. I reword it around the general whole-wagon mass and use the 70-over-2-bodies case, so it matches the new formula. The inline comment on useMass still holds, because useMass remains the whole wagon's mass. I extend it by one line to say only the chosen cargo share is kept.

Some things stay as they are. The division by the body array length, the no-bodies behaviour where the loop sets nothing, the transpiler's search and replacement, the GUID and version, and NexusID all keep their current form. SetMass keeps its public static signature, and setMassMethod still finds it by name. The plugin's class name is used as a type argument from the example program, and nothing about the class's public shape changes in a way that affects that. The only visible change is the new config entry. Its default reproduces current behaviour.

A test should pin down the helper directly. It should cover percentages 0, 25 and 100 with base 20 and mass 220, expecting 20, 70 and 220. It should cover a passed mass below the base, expecting the base. It should cover out-of-range percentages such as -10 and 150, expecting the 0 and 100 results. In game, a check with the local player attached should show per-body masses of base divided by body count at 0 and of the full mass divided by body count at 100.

@@ -1,8 +1,9 @@
 /*
  * Lightens a Valheim wagon while the local player pulls it. A Harmony transpiler rewrites
  * Vagon.UpdateMass so that one call named SetMass in it goes to this plugin's static SetMass
- * instead. That method spreads the wagon's base mass, rather than the passed mass, over its
- * bodies. Awake must run first, because it sets context and binds the setting that SetMass reads.
+ * instead. That method spreads the wagon's base mass plus a configurable share of its cargo
+ * mass, rather than the passed mass, over its bodies. Awake must run first, because it sets
+ * context and binds the settings that SetMass reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public const String GUID = "com.zennenia.betterwagonlight";
 
         private ConfigEntry<bool> modEnabled;
+
+        /// <summary>
+        /// Share of the cargo mass, in percent from 0 to 100, that still counts while the local
+        /// player pulls the wagon. 0 keeps only the base mass; 100 keeps the full passed mass.
+        /// </summary>
+        private ConfigEntry<int> cargoWeightPercent;
         public static ConfigEntry<int> nexusID;
 
         /// <summary>
@@ -34,6 +41,20 @@
         /// </summary>
         private static AccessTools.FieldRef<Vagon, Rigidbody[]> m_bodies = AccessTools.FieldRefAccess<Vagon, Rigidbody[]>("m_bodies");
         private static AccessTools.FieldRef<Vagon, ConfigurableJoint> m_attachJoin = AccessTools.FieldRefAccess<Vagon, ConfigurableJoint>("m_attachJoin");
+
+        /// <summary>
+        /// Works out the whole-wagon mass to use while the local player pulls the wagon: the base
+        /// mass plus the given percentage of whatever the passed mass holds above it. The percentage
+        /// is clamped to 0..100, and a passed mass below the base mass counts as no cargo, so the
+        /// result never drops under the base mass nor rises above the larger of the two masses.
+        /// With a base mass of 20 and a passed mass of 220, 0 gives 20, 25 gives 70 and 100 gives 220.
+        /// </summary>
+        private static float GetPulledMass(float baseMass, float mass, int cargoPercent)
+        {
+            float cargoMass = Mathf.Max(0f, mass - baseMass);
+            float factor = Mathf.Clamp(cargoPercent, 0, 100) / 100f;
+            return baseMass + cargoMass * factor;
+        }
 
         /// <summary>
         /// Stands in for the matched call in UpdateMass and receives the wagon as its first
@@ -45,10 +66,11 @@
             if (__instance.IsAttached(Player.m_localPlayer) && context.modEnabled.Value)
             {
                 // Like mass, useMass is the whole wagon's; it is shared over the bodies below.
-                useMass = __instance.m_baseMass;
+                // Only the configured share of the cargo above the base mass is kept.
+                useMass = GetPulledMass(__instance.m_baseMass, mass, context.cargoWeightPercent.Value);
             }
 
-            // Each body gets an equal share, so a base mass of 20 over 2 bodies gives 10 each.
+            // Each body gets an equal share, so a whole-wagon mass of 70 over 2 bodies gives 35 each.
             // With no bodies the quotient is not finite, but the loop then sets nothing.
             float value = useMass / m_bodies(__instance).Length;
 
@@ -64,10 +86,16 @@
             context = this;
 
             modEnabled = Config.Bind("General", "Enabled", true, "Enable this mod");
+
+            // Read by SetMass on every call, so a new percentage takes effect the next time the
+            // wagon's mass is updated, without a restart. The default of 0 keeps only the base mass.
+            cargoWeightPercent = Config.Bind("General", "CargoWeightPercent", 0,
+                new ConfigDescription("Percent of the cargo weight that still counts while you pull the wagon (0 = wagon weight only, 100 = full weight)",
+                    new AcceptableValueRange<int>(0, 100)));
             nexusID = Config.Bind("General", "NexusID", 570, "Nexus mod ID for updates");
 
             // Checked only at startup. If Enabled is turned off later, the patch stays, but
-            // SetMass keeps the passed mass.
+            // SetMass keeps the passed mass whatever CargoWeightPercent says.
             if (modEnabled.Value)
                 harmony.PatchAll();
         }
